When "Extern WTS" is selected, the installer writes whatever is in the host and port boxes straight into web.config. An empty host or a port like "abc" or "70000" is accepted, and the web service is set up pointing nowhere. Setup should refuse to start until a host is given and the port is a whole number from 1 to 65535, and tell the user which field to fix.

InstallButton_Click checks only one thing before it starts changing the machine: that an install folder was entered. Once past that check, it creates the event log source, may run aspnet_regiis, and changes the ACL on the Windows temp folder. It then unzips the files, rewrites web.config and commits the IIS application. For the external case, the web.config step assigns WtsHostBox.Text and WtsPortBox.Text to the setting values as they are. Nothing on the way checks them. A typo only shows up later, when the installed service cannot reach its WTS, and by then every IIS change has been saved.

I want the check to happen up front, right after the install-folder check and in the same style. It should show a TaskDialog.ShowError with the same window title and return. That point lies before the try block and before Mouse.OverrideCursor is set, so rejecting input leaves nothing behind and needs no cursor handling. I put the rules in a small private method that returns a bool, and the click handler calls it with a one-line guard. Checking inside the web.config step instead would be too late, because the temp folder ACL and the unzip would already have run. Checking on each keystroke in the text boxes would nag the user while they are still typing.

The method returns true straight away unless the selected item is "Extern WTS". Local services get their port from the combo box text, which Window_Loaded builds from the registry, so they need no check. For an external WTS, the host must not be empty or whitespace only. The port must parse with int.TryParse and lie from 1 to 65535. On failure the offending box gets focus, so the user lands on the field to fix. I do not try to resolve the host name. The WTS may sit on a machine that is unreachable from the installing computer right now, and a lookup would make setup slow or block it for no good reason. int.TryParse with default styles accepts leading and trailing spaces, so " 8080" passes. The stored text stays exactly what the user typed, as today. I am not changing the format of what is written.

Some examples. Host empty and port "8080": today the web.config host value becomes empty and the install reports success. With the check, the error "Ange datornamn för extern WTS." appears, the host box gets focus, and nothing is changed. Host "srv01" and port "70000": today "70000" is written. Now the port error appears and quotes '70000'. Host "srv01" and port "8080": the method returns true and the install runs as before. A local selection such as "Svc - port 8080" never reaches the checks.

A test should pin down the port bounds: "0" and "65536" are rejected, "1" and "65535" are accepted, and so are non-numeric text and an empty box among the rejected cases. It should also show that a local service selection passes even when the external boxes are empty. No caller outside this window is affected, since the new method is private and the click handler keeps its signature.

@@ -157,6 +157,10 @@
 				TaskDialog.ShowError("Ange installationsmapp.", "Installationen kan inte utföras eftersom ingen installationmapp är vald.", "Installation av Pyramid webbtjänst");
 				return;
 			}
+
+			// Checked before anything is changed on the machine, so a rejected input leaves no trace.
+			if (!ValidateExternalWts())
+				return;
 
 			// File operations use the expanded path. For example, "%SystemDrive%\inetpub\pyramid"
 			// becomes "C:\inetpub\pyramid".
@@ -451,6 +455,31 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Check that host and port are filled in correctly when an external WTS is selected
+		/// </summary>
+		private bool ValidateExternalWts()
+		{
+			if ((string)wtsComboBox.SelectedItem != "Extern WTS")
+				return true;
+
+			if (String.IsNullOrWhiteSpace(WtsHostBox.Text))
+			{
+				TaskDialog.ShowError("Ange datornamn för extern WTS.", "Installationen kan inte utföras eftersom inget datornamn eller adress är angivet för den externa WTS:n.", "Installation av Pyramid webbtjänst");
+				WtsHostBox.Focus();
+				return false;
+			}
+
+			int port;
+			if (!int.TryParse(WtsPortBox.Text, out port) || port < 1 || port > 65535)
+			{
+				TaskDialog.ShowError("Ange ett giltigt portnummer för extern WTS.", "Portnumret '" + WtsPortBox.Text + "' är inte giltigt. Ange ett heltal mellan 1 och 65535.", "Installation av Pyramid webbtjänst");
+				WtsPortBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private string GetBaseUrl(int siteIndex)
 		{
 			string url = "";
